The driver only documents its commands in the comment at the top of the source. Someone typing at the prompt has no way to find out what it accepts. "help" is answered with "unknown: help", and it also advances the game by a frame. Please add a help command that lists every action with its argument form and a one-line description. "help" followed by a command name should show just that command's line. Asking for help must not run a frame or change the game. Every existing command and reply text stays as it is.

Today Do splits the input into a first word and the rest, then runs a switch over "click", "key", "shoot", "scope", "look" and the empty word. Anything else falls to the default branch, which sets the reply to "unknown: " plus the whole line. After the switch, Do always runs Engine.Frame, and a second frame if the first loaded a scene. Only after that does it return either Look() or the reply.

The list of what a player may type lives in the header comment and nowhere else. The shoot line there spells out the NPC tags by hand, although the class already holds them in NpcTags. The key line says "key Escape", although the case only parses the word with Enum.TryParse against KeyCode.

So the command set is known only to the switch and to a comment that has to be kept in step with it by hand. From the prompt there is no way to reach it. Typing "help" runs the default branch and prints "unknown: help". It also runs a frame on the way, so merely asking what is possible moves the scene on by a frame.

I want the commands described in one place that both dispatch and help read. I will put them in a static table of tuples: the command word, its argument form, one line of text, and the function that performs the action and returns the reply. The four actions that do real work become small private methods: Click, Key, Shoot and Scope. Their bodies are the case bodies as they stand. Each sets the same fields and returns the same strings the switch assigns to reply today: "nothing to click: ", the handler's own value, "no such key: ", "no live ", "no scope here", or "" when there is nothing to say.

Look's entry returns "". Do still tests the first word for "look" after the frame and returns Look() then, exactly as now.

An alternative would be to add a "help" case to the existing switch, returning a hand-written block of text. That would leave three copies of the command list to keep in step: the switch, the header and the help string. A table keeps the name, the usage and the behaviour next to each other, and help is generated from it, so a command cannot be added without appearing in help.

It also lets the descriptions come from data the class already has. The shoot text joins NpcTags, and the key text joins Enum.GetNames over KeyCode. They are therefore right by construction rather than by care.

The table must be declared after NpcTags. Static field initializers run in textual order, and the shoot description reads NpcTags while the table is built. I place it just after Screen, which is after NpcTags.

The help entry sits in the same table, with a null action. Do checks for "help" before the lookup and returns straight away, before any frame runs. That is the point of the request: help only reads the table, so the game state, the time scale and the loaded scene stay exactly as they were. Main prints any non-empty reply, and help's reply is never empty, so it shows up at the prompt with no change to Main.

For all other words, Do looks the first word up with FirstOrDefault. A missing name yields the default tuple, whose Run is null. In that case the reply is "" for a blank line and "unknown: " plus the line otherwise. Both match today, and the frame still runs afterwards for them, as it does now.

Help with no argument joins one line per table entry, in table order. Each line pads the usage to 16 characters, since the longest usage, "scope on|off", is 12, so the descriptions line up. With an argument, it filters the table to entries of that name. If none remain, it returns "no such command: " plus the name; otherwise it returns that one formatted line.

I filter rather than look up a single tuple so that both forms share the same formatting expression. A trailing space after "help" is trimmed before the split, so "help " behaves like "help".

Some examples. Under the present lines, "help" runs one frame and returns "unknown: help". Under the new lines it runs none and returns six lines. The first starts "click NAME" padded to 16, then the button description. Then "key NAME" with "a key press: Escape", since KeyCode defines only Escape. Then "shoot TAG" with "kills one live NPC of that tag (EnemyNormal, EnemyOfficer, BuildingGaurd, Hostage, Captive)". Then "scope on|off", "look" and "help [NAME]".

"help shoot" returns just the shoot line, and "help jump" returns "no such command: jump". "fly" is unchanged: one frame, then "unknown: fly".

The rest of the program drives Do with "click Play", "click Level 0" plus a number, "shoot " plus a tag, "scope off", "look" and "click GetTotalTime", expecting "180" from the last. Each of these reaches the same code through the table and gets the same reply and the same frames. Boot and PrefKeys are untouched.

The click comment about how Engine.Click's result is read moves onto the Click method, with its opening "Click" now written "Engine.Click". The comment about Engine.Keys being cleared at the end of the frame moves onto Key, and now speaks of the frame Do runs next, since Key no longer sits right above it. The shoot and scope comments follow their bodies.

The header comment's hand-kept list goes. In its place the header says that the actions are those in the table, that help lists them and that help itself runs no frame. Do's summary gains the same exception.

Tests should check four things. "help" leaves Application.loadedLevel and the prefs unchanged. Its output contains a line for each command word. "help key" names Escape. "help nonsense" gives the "no such command" reply. The existing menu and game scene tests cover the behaviour of the moved handlers.

@@ -2,14 +2,9 @@
 // order (0 main menu, 1 mode select, 2 mission select, 3 game) as their scene files would hold them:
 // the real classes on GameObjects, with their tags and inspector fields wired, and blank
 // placeholders for art. It loads scene 0, then reads one player action a line and runs a frame
-// after each:
-//   click NAME    a button: the handler it calls (Play, MusicOn, ArcadeMode, Retry, ...) or a
-//                 mission button (Level 01)
-//   key Escape    a key press
-//   shoot TAG     kills one live NPC of that tag (EnemyNormal, EnemyOfficer, BuildingGaurd, Hostage,
-//                 Captive)
-//   scope on|off  the sniper scope
-//   look          what the screen shows
+// after each. The actions are those in Commands: "help" lists them with their argument forms
+// (click NAME, key NAME, shoot TAG, scope on|off, look) and "help NAME" gives the line for one;
+// help itself runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +31,22 @@
     private static readonly string[] NpcTags = { "EnemyNormal" , "EnemyOfficer" , "BuildingGaurd" , "Hostage" , "Captive" };
     /// <summary>The loaded scene's panels, labels, buttons and messages that a look reports.</summary>
     private static readonly List<GameObject> Screen = new List<GameObject>();
+    /// <summary>
+    /// The player actions Do understands, in the order help lists them: the first word, its
+    /// argument form, one line of help, and the action run before the frame, which gives the reply
+    /// ("" when there is nothing to report). Declared after NpcTags, whose names the shoot line
+    /// reads while this is built.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Text, Func<string, string> Run)[] Commands = {
+        ( "click" , "click NAME" , "a button: the handler it calls (Play, MusicOn, ArcadeMode, Retry, ...) or a mission button (Level 01)" , Click ),
+        ( "key" , "key NAME" , "a key press: " + string.Join( ", " , Enum.GetNames( typeof( KeyCode ) ) ) , Key ),
+        ( "shoot" , "shoot TAG" , "kills one live NPC of that tag (" + string.Join( ", " , NpcTags ) + ")" , Shoot ),
+        ( "scope" , "scope on|off" , "the sniper scope" , Scope ),
+        // Look's report is made in Do after the frame, so its action has nothing to say.
+        ( "look" , "look" , "what the screen shows" , _ => "" ),
+        // Do answers help before looking up an action, so its entry has none.
+        ( "help" , "help [NAME]" , "every command, or the one named; runs no frame" , null )
+    };
 
     public static void Main() {
         Boot();
@@ -64,59 +75,23 @@
         Engine.Frame();
     }
 
-    /// <summary>One player action, then a frame (two when it loads a scene, so the new one starts).</summary>
+    /// <summary>
+    /// One player action, then a frame (two when it loads a scene, so the new one starts); help is
+    /// the exception and runs none.
+    /// </summary>
     public static string Do( string line ) {
         // At most two parts, so "click Level 01" keeps "Level 01" whole as the argument; a blank
         // line gives an empty first word, which only runs a frame.
         string[] words = line.Trim().Split( ' ' , 2 );
         string what = words.Length > 1 ? words[1] : "";
-        string reply = "";
-        switch ( words[0] ) {
-            case "click":
-                object result = Engine.Click( what );
-                // Click gives false when nothing took the click, and true for a void handler or a
-                // button message; otherwise it gives the handler's own return value, which is
-                // printed, so "click GetTotalTime" prints 180. A handler that itself returns a
-                // bool is read by the same rule, and a null result counts as true.
-                reply = result is bool taken ? ( taken ? "" : "nothing to click: " + what ) : result.ToString();
-                break;
-            case "key":
-                // Only Escape is defined in KeyCode; the key stays in Engine.Keys through the
-                // frame run below and is cleared at its end.
-                if ( Enum.TryParse( what , out KeyCode key ) ) {
-                    Engine.Keys.Add( key );
-                } else {
-                    reply = "no such key: " + what;
-                }
-                break;
-            case "shoot":
-                // Takes the first live NPC of that tag in scene order; the shot only sets health
-                // to 0, and whatever reacts to the death does so during the frame run below.
-                var target = Alive( what ).FirstOrDefault();
-                if ( target == null ) {
-                    reply = "no live " + what;
-                } else {
-                    target.health = 0;
-                }
-                break;
-            case "scope":
-                // Only the game scene has a player, so in the menus this finds nothing; objects
-                // that are not active in the hierarchy are not searched either.
-                var player = Object.FindObjectOfType( typeof( vp_FPPlayerEventHandler ) ) as vp_FPPlayerEventHandler;
-                if ( player == null ) {
-                    reply = "no scope here";
-                } else {
-                    // Any argument other than "on" turns the scope off.
-                    player.Zoom.Active = what == "on";
-                }
-                break;
-            case "look":
-            case "":
-                break;
-            default:
-                reply = "unknown: " + line;
-                break;
-        }
+        // Help only reads the table, so asking for it leaves the game exactly as it was.
+        if ( words[0] == "help" ) {
+            return Help( what );
+        }
+        // A word that names no action gives the default entry, whose Run is null; a blank line
+        // then reports nothing and any other word is unknown, and both still run the frame below.
+        var command = Commands.FirstOrDefault( c => c.Name == words[0] );
+        string reply = command.Run != null ? command.Run( what ) : words[0] == "" ? "" : "unknown: " + line;
         // Frame reports true when it ended by loading a scene; the second frame gives the new
         // scene's scripts their Start and first Update before a look reads it.
         if ( Engine.Frame() ) {
@@ -126,11 +101,73 @@
     }
 
     /// <summary>
+    /// Engine.Click gives false when nothing took the click, and true for a void handler or a
+    /// button message; otherwise it gives the handler's own return value, which is printed, so
+    /// "click GetTotalTime" prints 180. A handler that itself returns a bool is read by the same
+    /// rule, and a null result counts as true.
+    /// </summary>
+    private static string Click( string what ) {
+        object result = Engine.Click( what );
+        return result is bool taken ? ( taken ? "" : "nothing to click: " + what ) : result.ToString();
+    }
+
+    /// <summary>
+    /// Only Escape is defined in KeyCode; the key stays in Engine.Keys through the frame Do runs
+    /// next and is cleared at its end.
+    /// </summary>
+    private static string Key( string what ) {
+        if ( Enum.TryParse( what , out KeyCode key ) ) {
+            Engine.Keys.Add( key );
+            return "";
+        }
+        return "no such key: " + what;
+    }
+
+    /// <summary>
+    /// Takes the first live NPC of that tag in scene order; the shot only sets health to 0, and
+    /// whatever reacts to the death does so during the frame Do runs next.
+    /// </summary>
+    private static string Shoot( string what ) {
+        var target = Alive( what ).FirstOrDefault();
+        if ( target == null ) {
+            return "no live " + what;
+        }
+        target.health = 0;
+        return "";
+    }
+
+    /// <summary>
+    /// Only the game scene has a player, so in the menus this finds nothing; objects that are not
+    /// active in the hierarchy are not searched either.
+    /// </summary>
+    private static string Scope( string what ) {
+        var player = Object.FindObjectOfType( typeof( vp_FPPlayerEventHandler ) ) as vp_FPPlayerEventHandler;
+        if ( player == null ) {
+            return "no scope here";
+        }
+        // Any argument other than "on" turns the scope off.
+        player.Zoom.Active = what == "on";
+        return "";
+    }
+
+    /// <summary>
     /// Only active objects with the tag are searched; objects without AIBehaviors are dropped, and
     /// so are the dead ones, at health 0 or below.
     /// </summary>
     private static IEnumerable<AIBehaviors> Alive( string tag ) {
         return GameObject.FindGameObjectsWithTag( tag ).Select( o => o.GetComponent<AIBehaviors>() ).Where( a => a != null && a.health > 0 );
+    }
+
+    /// <summary>
+    /// With no name, one line per command in table order; with a name, the line for that command.
+    /// </summary>
+    private static string Help( string name ) {
+        var shown = name == "" ? Commands : Commands.Where( c => c.Name == name ).ToArray();
+        if ( shown.Length == 0 ) {
+            return "no such command: " + name;
+        }
+        // The usage column is padded to 16 so the descriptions line up.
+        return string.Join( "\n" , shown.Select( c => $"{c.Usage,-16}{c.Text}" ) );
     }
 
     private static string Look() {
